The grid tests only build a square 3 by 3 grid, or compare a holed grid against itself, so a mix-up of the x and z axes in `PathNode.CreateGrid` would still pass. Add a case on a grid longer on one axis, with different steps per axis, that pins positions and links.

`CreateGridLinksEachNodeToItsEightNeighbours` uses dim { 3, 3 } and a step of 2 on both axes, so swapping x and z in the step still gives the same positions and the same link counts. The holes test uses a 6 by 5 grid, but it derives the expected links from the same index arithmetic it is checking and never looks at positions. Nothing therefore pins that z runs fastest when the two dimensions differ, or that each axis uses its own step.

I want a grid with no holes, dim { 3, 5 } and step (2, 0, 3). It should be small enough to list the link counts by hand and uneven enough that a swap shows. I compare positions to node 0 rather than to absolute values. That tests the spacing and the ordering without relying on how the grid places its first node for a given centre. With a zero centre and whole-number steps the sums are exact floats, so exact Vector3 equality is safe.

Under the rule the other tests state, index i is x step i / 5 and z step i % 5. Index 7 gives x 1 and z 2, so it should sit at node 0 plus (2, 0, 6). If x and z were swapped it would sit at (6, 0, 2) or similar and the assertion would fail. For links I reuse the neighbourhood rule from the holes test: every other node within one step on both axes. Because there are no holes, that covers all nodes. I also spell out the counts row by row. Rows x 0 and x 2 are 3, 5, 5, 5, 3. The middle row is 5, 8, 8, 8, 5. A transposed 5 by 3 grid would give a different sequence, 3, 5, 3, 5, 8, 5 and so on.

I leave the existing tests as they are. The new case only adds checks, and it needs nothing beyond `CreateGrid`, `Position`, `Connections` and the LINQ calls already in use.

@@ -32,6 +32,27 @@
         // Corners have 3 links, edge nodes 5 and the middle node 8, linking every other node.
         Assert.Equal(new[] { 3, 5, 3, 5, 8, 5, 3, 5, 3 }, grid.Select(n => n.Connections.Count));
         Assert.Equal(grid.Where(n => n != grid[4]), grid[4].Connections.OrderBy(n => grid.IndexOf(n)));
+    }
+
+    [Fact]
+    public void CreateGridRunsZFastestAndStepsEachAxisOnAnUnevenGrid()
+    {
+        // With dim { 3, 5 } index i is x step i / 5 and z step i % 5, so index 7 is x 1, z 2 and
+        // sits 2 * 1 along x and 3 * 2 along z from node 0.
+        int[] dim = { 3, 5 };
+        List<PathNode> grid = PathNode.CreateGrid(Vector3.zero, new Vector3(2, 0, 3), dim, 0f);
+
+        Assert.Equal(15, grid.Count);
+        Vector3 first = grid[0].Position;
+        for (int i = 0; i < grid.Count; i++)
+        {
+            int x = i / dim[1], z = i % dim[1];
+            Assert.Equal(new Vector3(first.x + 2 * x, first.y, first.z + 3 * z), grid[i].Position);
+            var near = grid.Where((n, k) => k != i && Math.Abs(k / dim[1] - x) <= 1 && Math.Abs(k % dim[1] - z) <= 1);
+            Assert.Equal(near.OrderBy(grid.IndexOf), grid[i].Connections.OrderBy(grid.IndexOf));
+        }
+        // Rows of five: corners 3, edges 5, and the three inner nodes of the middle row 8.
+        Assert.Equal(new[] { 3, 5, 5, 5, 3, 5, 8, 8, 8, 5, 3, 5, 5, 5, 3 }, grid.Select(n => n.Connections.Count));
     }
 
     [Fact]
